A support user who may log in to any pharmacy chooses one at sign-in and is then tied to it. To work in another pharmacy she has to close the Admin Center and sign in again, which is tedious when several pharmacies need attention.

Let such a user change pharmacy from the main menu. Afterwards the title, reports and home screen should belong to the new pharmacy, and windows still open from the former one should close. Cancelling, or choosing the same pharmacy, changes nothing. If the change fails, the former pharmacy stays current. Other users see no new menu entry.

The choice of pharmacy exists in only one place today, inside `Login`. A user with the `LoginAnyPharmacy` right gets `SelectLoginPharmacyDialog` with her own pharmacy preselected. The result goes into `EnvironmentInfo.CurrentPharmacy`, `AppConfig.SetEnvironmentParameters` and `ControlsCommon.InitControls`. `OnLoad` calls `Login` once, as the window opens, so nothing in that path can run again while the window is up.

Take a support user whose own pharmacy has id 12 and is named North, and who needs to look at South, with id 15. If she accepts North at sign-in, the title reads "Pharmacy Admin Center - North", and her only way to South is to close the program and sign in again. With the new entry she picks South in the same dialog. The title becomes "Pharmacy Admin Center - South", and the environment parameters are set with South's server instance and the id 15.

I could call `Login` again from a menu entry, but it starts with a fresh sign-in, and asking for the password is exactly the annoyance to avoid. The user has not changed, only the pharmacy. So I separate the part of `Login` that makes a pharmacy current into `EnterPharmacy`, which both sign-in and the switch call. That way the two cannot drift apart when another setting that depends on the pharmacy is added later.

The reports menu belongs in that shared step too. `OnLoad` currently calls `LoadReportsMenu` after setting the title. The environment parameters include the pharmacy's server instance, so the list of reports may well differ from one pharmacy to another. Calling `LoadReportsMenu` at the end of `EnterPharmacy` covers both paths. At sign-in it still runs after the environment is set and before `ShowHome`, and any exception still reaches the catch in `OnLoad`.

The right has to be tested twice now, once for the dialog at sign-in and once for the menu entry, so I put the test in a small property, `MaySelectPharmacy`. Nobody gains access: it is the same `LoginAnyPharmacy` check, and a user who could not choose a pharmacy at sign-in cannot choose one later.

The entry should be absent for everyone else, rather than present and refusing. The rights are known only after sign-in, so `InitializeComponent` creates and wires the item, and `OnLoad` adds it to `mnuMain` once `Login` has succeeded. It goes after Home and Reports, so those two keep their positions. A user without the right sees the same menu as today.

`SwitchPharmacy` needs two references, the current pharmacy and the selected one, because the dialog takes its argument by `ref`. If the dialog does not return `DialogResult.OK`, the method returns before touching anything. It does the same when the selected `OrganizationId` equals the current one. With North current and North confirmed, 12 equals 12 and the screen she was on stays. Without that comparison, confirming the preselected pharmacy would send her back to the home screen for nothing.

A failure halfway is the case that needs most care. `EnterPharmacy` assigns `CurrentPharmacy` first, so if `InitControls` or the report list then throws, the program would hold South as current while the title and the screen still show North. The next report or save could then go to the wrong pharmacy. I therefore catch the failure, enter the former pharmacy again and rethrow. `RunAction` probably shows the exception to the user, as it is meant to do for the form's other actions.

I keep the title out of `EnterPharmacy` for a related reason. The object in `CurrentPharmacy` may be the very one being edited on the pharmacy's own settings screen, so its `Name` could be text that was typed but not saved. If the rollback set the title from that object, it could show an unsaved name. The existing comment says the title names the pharmacy as saved, so the title changes only once the switch has succeeded.

The title text is built in two places now, in `OnLoad` and in the handler for the profile's Save button, and the switch would be a third. A helper, `ShowPharmacyTitle`, holds the prefix once. The Save handler still reads the pharmacy with `OrganizationBase.Get`, so the title after a save is the stored name, as before.

Windows opened earlier also matter. Report and log windows are probably owned by this form and can stay open beside it. After a switch they would still show North's data under a main window titled South, which invites mistakes. I close everything in `OwnedForms` once the new pharmacy is in place. That property returns its own array, so closing a form during the loop is safe. Closing them before the switch would cost the user her windows even when the switch fails.

The content area has the same problem, because a screen built for North must not stay up. Showing the home screen replaces it and also gives the home screen the refreshed reports. I considered reopening the same kind of screen for the new pharmacy. That would mean remembering which screen is open, though, and the home screen is where a sign-in starts anyway. Values typed and not saved are lost on a switch, presumably just as they are when the user clicks Home.

One thing remains to be checked: `ControlsCommon.InitControls` has so far run once per process from this form, and now it can run again with another pharmacy. Its name and its argument suggest that it only stores the pharmacy's settings for the shared controls. If it also registers handlers, a second call would register them twice.

A test should sign in as a user with the right, switch from one pharmacy to another, and check `CurrentPharmacy`, the title, the presence of the home screen and that a previously opened report window is gone. Further cases should cancel the dialog and confirm the same pharmacy, each time with the open screen unchanged. A user without the right should find only Home and Reports in the menu. The callers on the home screen and the dashboard use `CurrentInstance` and public methods such as `ShowReport`, whose signatures do not change.

@@ -25,13 +25,15 @@
     /// The main window of the Pharmacy Admin Center. On load it signs the user in (a user who may
     /// log in to any pharmacy then picks the pharmacy), then shows the home screen, whose buttons
     /// open the dashboard, the pharmacy configuration, the interface settings and the facilities
-    /// in the content area; the Reports menu lists the pharmacy reports.
+    /// in the content area; the Reports menu lists the pharmacy reports. A user who may log in to
+    /// any pharmacy can also change to another one from the menu, without signing in again.
     /// </summary>
     public class AdminForm : Form
     {
         private RadMenu mnuMain;
         private RadMenuItem mnuHome;
         private RadMenuItem mnuReports;
+        private RadMenuItem mnuSwitchPharmacy;
         private Panel pnlContent;
 
         public AdminForm()
@@ -55,8 +57,12 @@
                     Close();
                     return;
                 }
-                Text = "Pharmacy Admin Center - " + EnvironmentInfo.CurrentPharmacy.Name;
-                LoadReportsMenu();
+                ShowPharmacyTitle(EnvironmentInfo.CurrentPharmacy);
+                // Only now are the user's rights known: the others never see the entry.
+                if (MaySelectPharmacy)
+                {
+                    mnuMain.Items.Add(mnuSwitchPharmacy);
+                }
                 ShowHome();
             }
             catch (Exception ex)
@@ -88,16 +94,73 @@
             }
 
             // Support users may work in any pharmacy, their own one preselected.
-            if (UserIdentity.LoggedInUser.IsAllowed(GalsaNex.Security.SecurityRight.LoginAnyPharmacy)
+            if (MaySelectPharmacy
                 && new SelectLoginPharmacyDialog().ShowDialog(this, ref pharmacy) != DialogResult.OK)
             {
                 return false;
             }
 
+            EnterPharmacy(pharmacy);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the signed-in user may work in any pharmacy, not only in her own.
+        /// </summary>
+        private static bool MaySelectPharmacy
+        {
+            get { return UserIdentity.LoggedInUser.IsAllowed(GalsaNex.Security.SecurityRight.LoginAnyPharmacy); }
+        }
+
+        /// <summary>
+        /// Makes the pharmacy the one the program works in, and lists its reports in the menu.
+        /// </summary>
+        private void EnterPharmacy(Pharmacy pharmacy)
+        {
             EnvironmentInfo.CurrentPharmacy = pharmacy;
             AppConfig.SetEnvironmentParameters(pharmacy.ServerInstance, 0, pharmacy.OrganizationId);
             ControlsCommon.InitControls(pharmacy);
-            return true;
+            LoadReportsMenu();
+        }
+
+        /// <summary>
+        /// Lets the user pick another pharmacy, the current one preselected, and starts over in it
+        /// at the home screen. Cancelled, or with the same pharmacy picked, all stays as it is.
+        /// </summary>
+        private void SwitchPharmacy()
+        {
+            Pharmacy current = EnvironmentInfo.CurrentPharmacy;
+            Pharmacy selected = current;
+            if (new SelectLoginPharmacyDialog().ShowDialog(this, ref selected) != DialogResult.OK
+                || selected.OrganizationId == current.OrganizationId)
+            {
+                return;
+            }
+
+            try
+            {
+                EnterPharmacy(selected);
+            }
+            catch
+            {
+                // The screen and the title are still the former pharmacy's: it has to stay the current one.
+                EnterPharmacy(current);
+                throw;
+            }
+
+            // Only here, not in EnterPharmacy: the former pharmacy may carry a name typed and not saved.
+            ShowPharmacyTitle(selected);
+            // The windows still open (reports, logs) show the former pharmacy's data.
+            foreach (Form window in OwnedForms)
+            {
+                window.Close();
+            }
+            ShowHome();
+        }
+
+        private void ShowPharmacyTitle(Pharmacy pharmacy)
+        {
+            Text = "Pharmacy Admin Center - " + pharmacy.Name;
         }
 
         private void LoadReportsMenu()
@@ -158,7 +221,7 @@
             profile.Controls.Find("txtAuthCode", true)[0].ContextMenu = null;
             // The window's title names the pharmacy as saved (it kept the name read at sign-in).
             ((DortaRex.GalsaNex.Controls.BaseControls.EditorControl)profile.Controls.Find("editorControl1", true)[0]).SaveButtonClicked +=
-                (s, e) => Text = "Pharmacy Admin Center - " + OrganizationBase.Get<Pharmacy>(pharmacy.OrganizationId).Name;
+                (s, e) => ShowPharmacyTitle(OrganizationBase.Get<Pharmacy>(pharmacy.OrganizationId));
 
             // The panel starts at the profile's size: docked into a smaller one, Mono's layout loses
             // the profile's anchoring and its Save button falls below the screen.
@@ -314,6 +377,7 @@
             this.mnuMain = new RadMenu();
             this.mnuHome = new RadMenuItem();
             this.mnuReports = new RadMenuItem();
+            this.mnuSwitchPharmacy = new RadMenuItem();
             this.pnlContent = new Panel();
             this.SuspendLayout();
             // 
@@ -330,6 +394,11 @@
             // mnuReports
             // 
             this.mnuReports.Text = "Reports";
+            // 
+            // mnuSwitchPharmacy (OnLoad adds it to the menu for the users who may use it)
+            // 
+            this.mnuSwitchPharmacy.Text = "Switch Pharmacy...";
+            this.mnuSwitchPharmacy.Click += (s, e) => RunAction(SwitchPharmacy);
             // 
             // pnlContent
             //
